Let a filter section be marked as single choice. Today every item toggles on its own, so a section whose choices are alternatives can end up with several switched on at once. In a marked section, switching an item on by click should switch the others off, and clicking the active item should still leave nothing chosen. Restoring saved values should leave one item on, the one that fits those values most closely. This is needed for items set up in the inspector; items built in code may keep toggling independently on click. Sections are unmarked by default and behave as they do now.

The click handler that Init installs does two things: it flips the item's own Enabled and plays the select sound. Nothing in it reaches the rest of the section, and Awake hands each item only its type. So a click can never affect a sibling, and any number of items can be on together. That suits a section where choices add up, but not one where they are alternatives.

The choice belongs to the section, because whether items exclude each other is a property of the group and not of any one button. I want a serialized bool beside the existing section settings, called singleSelect, defaulting to false so that existing scenes and prefabs keep their present behaviour. Extending TYPE is the other obvious route, but BTN and CHECK are about how an item is presented, and either look can reasonably be single choice. Mixing the two questions would need a combination for each pair.

An item has no link to its section, so something has to carry the news of a click upwards. Init can take an optional callback that receives the item, and Awake can pass a method of the section. A back reference from Item to Filter would also work, but Item is serializable and a stored reference to its owner is more than this needs; a captured delegate adds no field at all. Because the parameter is optional, existing calls to Init with only a type still compile and simply get no callback.

The callback fires only when the flip has turned the item on. Take three items, 1, 2 and 3, in a marked section. Clicking 1 and then 2 leaves both on under the present handler, since each flip stands alone. With the callback, the second click turns 2 on and then sets Enabled to false on 1 and 3. Clicking 2 again turns it off, the callback is skipped, and the section is empty. I keep that last step on purpose: without it a user who has picked something by click cannot get back to no choice by click.

Clicks are only half of it, because SetValue can also switch items on. It turns on the items that match the given list, so a marked section restored from a list that matches two items would show two active choices straight away. Its guard for null or empty input should stay first and apply to both modes. After that guard, a marked section needs its own path that settles on a single item.

Taking the first match is tempting but wrong when items overlap. A converted value can hold several elements, which is why it goes through FilterGroup.ToObjectList. Suppose the items hold "1,2" and "2,3" as integer arrays, and the list to restore is 2 and 3. The first item shares the 2, so first match would pick it although the user probably chose the second. Under the present rule both would probably come on, which is no better for a single choice.

So I score each item: plus one for every element found in the list, minus one for every element that is missing. For 2 and 3, "1,2" scores 0 and "2,3" scores 2, so the second wins. An item "1,2,3" would score 1 and also lose, which a plain count of hits would not achieve, as it would tie at 2. An item must have at least one hit to qualify, and that has to be tracked separately from the score, because a genuine partial match can score zero or less.

Two edge cases follow. If the list matches several single-valued items equally, say 1 and 3, the scores tie and the earlier item in the section wins, because only a strictly higher score replaces the current best. If nothing qualifies, nothing changes, which agrees with the existing advice to call SetOff first. When something does qualify, the others are switched off even if SetOff was not called, so the comment in SetValue needs to say so, and so does the summary at the top.

There is one limit to be plain about. DynamicFilter adds items through the Item constructor without any callback, so their clicks stay independent unless Awake happens to wire them afterwards. SetValue would still choose one item there if the flag were on. The flag's summary should state where click exclusivity applies, so nobody ticks it on a section built in code and expects more.

Tests should pin down the unmarked section first: two clicks on different items leave both on. For a marked one, they should check that the second click clears the first, that a repeated click leaves nothing on, that 2 and 3 restore "2,3" rather than "1,2", that a tie goes to the earlier item, and that a list with no match leaves the current choice alone.

@@ -1,7 +1,8 @@
 /*
  * A filter section made of toggle items that each hold a string value. Items are wired through
  * Item.Init, either in Awake for serialized items or in the Item constructor, and a click flips
- * their Enabled state. SetValue turns on items that match a given list. GetFilterGroup collects
+ * their Enabled state. SetValue turns on items that match a given list, or only the closest one
+ * when singleSelect is on. GetFilterGroup collects
  * the converted values of enabled items into a FilterGroup through FilterGroup.Factory. ConvValue
  * turns stored strings into the type set by valType, and both of these paths use it.
  */
@@ -76,7 +77,7 @@
             }
         }
 
-        public void Init(TYPE setType)
+        public void Init(TYPE setType, Action<Item> onSelect = null)
         {
             this.type = setType;
             // The button needs at least two children: the first is the ok object, and the second
@@ -96,6 +97,10 @@
             this.btn.GetComponent<UIEventListener>().onClick = (target =>
             {
                 this.Enabled = !this.Enabled;
+                if (this.Enabled && onSelect != null)
+                {
+                    onSelect(this);
+                }
                 SeManager.PlaySE(SECommonDef.SELECT, false);
             });
         }
@@ -126,6 +131,12 @@
     public VALUE_TYPE valType;
 
     /// <summary>
+    /// Keeps at most one item enabled. Clicks are exclusive only for items wired in Awake.
+    /// </summary>
+    [SerializeField]
+    protected bool singleSelect = false;
+
+    /// <summary>
     /// Stays -1 until it is set, as DynamicFilter.SetUp does.
     /// </summary>
     [SerializeField]
@@ -149,7 +160,7 @@
     {
         foreach (Item item in this.itemList)
         {
-            item.Init(this.type);
+            item.Init(this.type, this.OnItemSelect);
         }
     }
 
@@ -161,12 +172,64 @@
         }
     }
 
+    private void OnItemSelect(Item selected)
+    {
+        foreach (Item item in this.itemList)
+        {
+            if (this.singleSelect && item != selected)
+            {
+                item.Enabled = false;
+            }
+        }
+    }
+
+    private void SetSingleValue(List<object> setValueList)
+    {
+        // Items can share elements, for example "1,2" and "2,3", so the first match may be the
+        // wrong one. Each element found in the list adds to an item's score and each missing one
+        // lowers it; the highest score wins, and the earlier item wins a tie.
+        Item best = null;
+        int bestScore = int.MinValue;
+        foreach (Item item in this.itemList)
+        {
+            object val = this.ConvValue(item.value);
+            if (val == null)
+            {
+                continue;
+            }
+            bool isMatch = false;
+            int score = 0;
+            foreach (object t in FilterGroup.ToObjectList(val))
+            {
+                bool isHit = setValueList.Exists(target => CardUtilData.CompObjValue(target, t) == 0);
+                isMatch |= isHit;
+                score += isHit ? 1 : -1;
+            }
+            if (isMatch && score > bestScore)
+            {
+                best = item;
+                bestScore = score;
+            }
+        }
+        if (best != null)
+        {
+            best.Enabled = true;
+            this.OnItemSelect(best);
+        }
+    }
+
     public void SetValue(List<object> setValueList)
     {
         // Null or empty input changes nothing, and items that match no value keep their current
-        // state, so call SetOff first to clear them.
+        // state, so call SetOff first to clear them. With singleSelect on, a match also turns the
+        // other items off.
         if (setValueList == null || setValueList.Count < 1)
         {
+            return;
+        }
+        if (this.singleSelect)
+        {
+            this.SetSingleValue(setValueList);
             return;
         }
         foreach (Item item in this.itemList)
